The orthogonal step leaves each edge's '<' and '>' symbols only as label text. A caller that wants to know how many symbols an edge carries, for example to find the most heavily marked edges, has to fetch every label and count characters, which ties it to the text format. Let callers optionally ask for that number per edge, for both directions of a pair, as plain integers. When labels are joined onto a neighbouring edge, the numbers must follow, leaving zero on the emptied edges. Each run starts with fresh results. Callers that do not ask get what they get today.

The method l already knows the figure I want. For each edge it takes six ranks and hands each one to GGf.B together with a '<' or a '>', so the label is assembled from runs whose lengths are plain integers at that moment. Once the StringBuilder is turned into a label and stored, those integers are gone and only the text remains. The line after the last append adds something derived from the label to bvk, which is probably a total over all edges, so it does not help anyone who asks about one edge.

The need is therefore a way out for a number that exists briefly inside the first loop. A caller can recover it today by reading the label back and counting the two characters, but then it depends on how the label is spelled. I would rather hand over the integer at its source than have every interested caller parse text.

One option is to do that parsing here, at the end of l, over the finished labels. It needs less code and picks up the joined labels for free. I decide against it because it makes the number depend on the text conversion and on the joining calls, when the ranks are already in hand. The price of my choice is that the second loop, which moves label text between edges, has to move the numbers as well. That is a small and explicit step.

To keep text and number from drifting apart, I put the append and the count behind one helper. AppendSymbols calls GGf.B with the same arguments as now and returns the rank it was given, and the loop adds the six results up. The order of the appends and the characters stay exactly as they are, so the label text cannot change. If someone later adds a seventh run through the helper, the return value is a reminder to count it.

Take an edge whose secondRank is 1, edgeRank is 2, reverseSecondRank is 1 and whose other three ranks are 0. Presently GGf.B is asked for one '<', two more '<' and one '>', which should spell "<<<>", and the caller gets only that string. With the new lines the string is built by the same calls and the caller also finds 4 under that edge. An edge with six zero ranks gets an entry of 0 instead of having no entry, which lets a caller tell "no symbols" from "not part of the run".

The second loop matters just as much. When a marked edge is joined to its neighbour, the label of edge goes in front of the label of next, the label of reverse goes behind the label of nextReverse, and both sources become string.Empty. If the numbers stayed put, an edge with an empty label would still report symbols and its neighbour would report too few. Suppose edge and reverse each hold 2 and next and nextReverse each hold 1. After the join the text sits on next and nextReverse, so the numbers must read 3 and 3 there, and 0 and 0 on the sources.

I write that transfer in the same order as the label code: both sums are read first, then the neighbours are written, then the sources are set to zero. Two independent "move from here to there" calls look tidier, but they would go wrong if the neighbour happened to be the other half of the same pair, because the second move would pick up what the first had just delivered. Following the label order gives zero on both in that case, exactly as the labels end up empty.

For the container I choose an IDictionary from GZ to int that the caller supplies. The helper maps used nearby, such as WV, are an alternative, but those seen here are obtained from a graph and handed back to it, which adds an ownership question to a simple result. A standard dictionary belongs to the caller, outlives the run and reads back as int without a cast. I spell the type with its full namespace, as the code already does for System.Text.StringBuilder, so no import is needed.

The setter gets a descriptive name, ReportSymbolCounts, rather than another overload of a. The existing a overloads are told apart only by parameter type, and one more that receives results instead of providing input would be easy to misread. The field stays null until the setter is called, and every use of it is behind a null test, so an unconfigured run costs a few integer additions. The two places that configure a GkP through a and b and then call iN are unaffected.

Fresh results per run need a decision as well. I clear the dictionary at the start of iN, so entries for edges from an earlier run cannot linger when a caller reuses the same one. Clearing inside l would be closer to the writes, but whether l runs exactly once per iN still has to be checked, and clearing there could throw away part of a result. Gkn overrides iN and calls base.iN, so it goes through the clearing too. The setter's comment has to say that existing content is dropped, since that would otherwise surprise someone.

Reading the dictionary in the join step assumes that all four edges received an entry in the first loop. That should hold, because the same four edges have their labels read there and the first loop stores label and number side by side. I use the plain indexer, so a broken assumption surfaces as an exception instead of as a silently wrong count.

Tests should pin down four things: the labels are identical with and without a dictionary; each number equals the count of '<' and '>' in the final label of that edge, including both halves of a pair; a graph with a joined marked edge reports zero on the emptied pair and the sums on the neighbours; and a second run with the same dictionary contains no edge from the first. The introductory comment also needs a mention, since it says that configuration goes through a and b only.

@@ -1,7 +1,8 @@
 /*
  * Extends GGf with a setup step that installs an edge cost map before the base work, and a second
  * step that turns ranks from bvn.l into per-edge labels and integer edge values. Callers configure
- * it through the a and b setters. J defaults to UnitCost. iN either uses the cost map given
+ * it through the a and b setters, and can ask for the number of label symbols per edge through
+ * ReportSymbolCounts. J defaults to UnitCost. iN either uses the cost map given
  * through a(WV) or builds a temporary one and hands it back. l writes into the labels map it
  * receives and hands back the helper maps it read before returning.
  */
@@ -35,6 +36,11 @@
         /// outgoing edges, so b must be called before that.
         /// </summary>
         private WV markedEdges;
+        /// <summary>
+        /// Receives the number of '<' and '>' symbols per edge. Null unless a caller asked for the
+        /// counts through ReportSymbolCounts.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<GZ, int> symbolCounts;
 
         protected static readonly System.Nullable<int> d = new System.Nullable<int>(2);
 
@@ -68,8 +74,23 @@
             this.O = strict;
         }
 
+        /// <summary>
+        /// Asks for the number of direction symbols in the final label of every edge. Both edges of
+        /// a pair get their own entry, and an edge whose label was joined onto a neighbour gets 0.
+        /// iN drops whatever the dictionary holds before it fills it. Pass null to turn this off.
+        /// </summary>
+        public virtual void ReportSymbolCounts(System.Collections.Generic.IDictionary<GZ, int> counts)
+        {
+            this.symbolCounts = counts;
+        }
+
         public override void iN()
         {
+            // Edges of an earlier run must not linger when the caller reuses its dictionary.
+            if (this.symbolCounts != null)
+            {
+                this.symbolCounts.Clear();
+            }
             c(false);
             this.nodeEdges = K.Uk();
             // A caller-supplied map is used as is. Otherwise a temporary map is filled by bvg.A
@@ -110,18 +131,22 @@
                 // position.
                 int firstRank = firstPort == null ? 0 : ranks.U(firstPort);
                 int secondRank = secondPort == null ? 0 : ranks.U(secondPort);
-                GGf.B(label, secondRank, '<');
-                GGf.B(label, firstRank, '>');
+                int symbolCount = AppendSymbols(label, secondRank, '<');
+                symbolCount += AppendSymbols(label, firstRank, '>');
                 int edgeRank = ranks.U(bvh.g(edge));
                 int reverseRank = ranks.U(bvh.g(reverse));
-                GGf.B(label, reverseRank, '>');
-                GGf.B(label, edgeRank, '<');
+                symbolCount += AppendSymbols(label, reverseRank, '>');
+                symbolCount += AppendSymbols(label, edgeRank, '<');
                 firstPort = y.g(reverse);
                 secondPort = bvi.g(reverse);
                 int reverseFirstRank = firstPort == null ? 0 : ranks.U(firstPort);
                 int reverseSecondRank = secondPort == null ? 0 : ranks.U(secondPort);
-                GGf.B(label, reverseFirstRank, '<');
-                GGf.B(label, reverseSecondRank, '>');
+                symbolCount += AppendSymbols(label, reverseFirstRank, '<');
+                symbolCount += AppendSymbols(label, reverseSecondRank, '>');
+                if (symbolCounts != null)
+                {
+                    symbolCounts[edge] = symbolCount;
+                }
                 bvk += Xb.A<System.Text.StringBuilder>(label, 192, 241);
                 labels.V(edge, Gbc.jie.t<object>(label, 454, 395));
                 // The edge value is the rank span plus one: target rank 5 and source rank 2 give
@@ -182,6 +207,10 @@
                     labels.V(nextReverse, GVi.N<string, string>(nextReverseLabel, reverseLabel, 'Ì', 133));
                     labels.V(edge, string.Empty);
                     labels.V(reverse, string.Empty);
+                    if (symbolCounts != null)
+                    {
+                        MergeSymbolCounts(edge, reverse, next, nextReverse);
+                    }
                 }
             }
 
@@ -198,6 +227,30 @@
             return rankDiff;
         }
 
+        /// <summary>
+        /// Appends one run of a direction symbol to the label and returns the rank that set its
+        /// length, so the caller can count the symbols while it builds the text.
+        /// </summary>
+        private static int AppendSymbols(System.Text.StringBuilder label, int rank, char symbol)
+        {
+            GGf.B(label, rank, symbol);
+            return rank;
+        }
+
+        /// <summary>
+        /// Moves the counts of an edge pair onto the neighbouring pair, just as l moves the labels.
+        /// Both sums are read before anything is written, and the sources are zeroed last.
+        /// </summary>
+        private void MergeSymbolCounts(GZ edge, GZ reverse, GZ next, GZ nextReverse)
+        {
+            int nextCount = symbolCounts[edge] + symbolCounts[next];
+            int nextReverseCount = symbolCounts[nextReverse] + symbolCounts[reverse];
+            symbolCounts[next] = nextCount;
+            symbolCounts[nextReverse] = nextReverseCount;
+            symbolCounts[edge] = 0;
+            symbolCounts[reverse] = 0;
+        }
+
         private bool IsSpecialNode(Wc node)
         {
             return bvg.Yr(node) || bvg.YY(node);
